Keepsakes can lose a good record to a worse one. A copy that will not decode replaces a readable one, and after that even a copy from an earlier life is accepted. When saved text holds the same id twice, the later entry wins whatever life it comes from. There is also no way to bring one set of keepsakes into another and learn which ids changed. Please make the choice between two copies the same everywhere, with a readable copy never giving way to an unreadable or earlier one, and support combining two sets. The saved format must stay as it is.

The choice between two copies of a keepsake is made in Set today, and only there. Set returns false for an identical copy. When something is already held, it decodes the arriving copy, and only if that succeeds does it decode the held one and refuse an arriving copy whose Life is lower. In every other case control falls through to the assignment, so the arriving copy is stored and Set returns true.

The fall-through is the cause of the first problem. The life check sits inside the have != null branch, so a copy that CitizenRecord.Decode cannot read skips the check and overwrites whatever is held. Suppose the id "a" holds a copy from life 2, an unreadable copy arrives, and then a copy from life 1 arrives. Under the present lines the first Set returns true and stores the unreadable text. The second Set finds was to be null, so the comparison does not apply, and it also returns true. The set ends up with life 1, although life 2 was known and readable at the start.

Decode has a related gap. It writes straight into _byId, and its own comment says that a later duplicate overwrites an earlier one. If the text holds "a" twice, first from life 2 and then from life 1, the loaded set holds life 1, which Set would have refused. Whether duplicates ever reach this loop depends on RecordCodec.Decode, which I still have to check, but the comment clearly expects them. A loader should not follow a weaker rule than the setter.

I want one predicate, Supersedes, that takes the arriving copy and the held copy and says whether the arriving one should be stored. Identical text gives false. If the held copy does not decode, the result is true, because nothing readable is lost. Otherwise the arriving copy has to decode and its Life must be at least that of the held copy. With the sequence above, both calls to Set now return false and life 2 stays. A copy from the same life still replaces the one held, as it does now, because it is probably just a fresher state of the same citizen.

A smaller fix would be to add a return false to Set for the unreadable case. That would leave Decode with its own rule, and combining two sets would need the rule a third time. With the predicate in place, Decode can simply pass each pair to Set. Set already refuses empty ids and empty keepsakes, so the skipping that Decode does today is preserved. CitizenRecord.Decode runs only when an id is already held, so loading text without duplicates parses no citizen records. An unreadable keepsake that appears only once is still loaded unchanged, which matters because loading should not silently discard saved data.

For combining sets I add Merge, which walks the other set and calls Set for each pair. It returns the list of ids that were added or replaced rather than a bool, because the caller probably wants to save or pass on only those entries, and an empty list still answers the yes-or-no question. The walk uses ordinal key order, so the result does not depend on dictionary order. As an example, take a set with "a" from life 2 and "b" from life 1, and merge in "a" from life 1, "b" from life 3 and an unreadable "c". The result lists "b" and "c", while "a" stays at life 2. The unreadable "c" is accepted because there is no better copy to protect.

Some edge cases need a decision. A null argument to Merge gives an empty list, in line with how Set treats missing input. Merging a set into itself changes nothing, because every pair is identical. The result does depend on direction when both sets hold different text from the same life, since the arriving copy wins. I accept that, because Life is the only ordering this class compares, and an invented tie-break would contradict what Set already does.

One consequence deserves attention. If a keepsake were written in a form that this build cannot decode, it would now be refused wherever a readable copy is held, whereas today it is stored. I think that is the right trade, because a readable record is worth more here than text that nothing in this build can interpret. The comments that describe the old behaviour, in the header, on Set and in Decode, have to change with the code. The text format itself is not affected.

Tests should pin the three-step sequence with its return values and final content, and also an unreadable copy replacing another unreadable one. A same-life copy with different text should still be accepted, and an identical copy should still return false. For Decode, a duplicated id should keep the later life in both orders of appearance. For Merge, I would check the returned ids and their order, that the other set is unchanged, and that ids held only by the receiving set survive.

@@ -1,7 +1,7 @@
 /*
  * Holds two lists of the dead. DeathList keeps ids as a saved string. Keepsakes maps each id to
- * its keepsake, refuses one from an earlier life than the one it holds, and encodes in ordinal key
- * order so the same contents always give the same text.
+ * its keepsake, settles by one rule which of two copies to keep, can take in another set under that
+ * rule, and encodes in ordinal key order so the same contents always give the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,9 @@
         }
     }
 
-    // One keepsake per citizen id.
+    // One keepsake per citizen id. Wherever two copies for one id meet, in Set, Merge or Decode, the
+    // same rule picks the one to keep: a readable copy beats an unreadable one, then the later life
+    // wins, and between equals the arriving copy wins.
     public sealed class Keepsakes
     {
         readonly Dictionary<string, string> _byId = new Dictionary<string, string>();
@@ -42,24 +44,40 @@
         public int Count { get { return _byId.Count; } }
         public string Get(string citizenId) { return citizenId != null && _byId.TryGetValue(citizenId, out var r) ? r : null; }
 
-        // Stores the newer copy; one from an earlier life than the one held is refused.
+        // Whether the arriving copy should replace the one held for the same id.
+        static bool Supersedes(string arriving, string held)
+        {
+            if (arriving == held) return false;
+            var was = CitizenRecord.Decode(held);
+            // Nothing readable is lost here, even if the arriving copy will not decode either.
+            if (was == null) return true;
+            var have = CitizenRecord.Decode(arriving);
+            if (have == null) return false;   // a damaged copy must not push out a good one
+            // A stale copy of him is refused; one from the same life replaces the one held.
+            return have.Life >= was.Life;
+        }
+
+        // Stores the copy unless the one held is to be kept; says whether anything changed.
         public bool Set(string citizenId, string keepsake)
         {
             if (string.IsNullOrEmpty(citizenId) || string.IsNullOrEmpty(keepsake)) return false;
-            // An identical copy is reported as no change. A copy that will not decode, or a copy
-            // from the same life, replaces the one held.
-            if (_byId.TryGetValue(citizenId, out var held) && held == keepsake) return false;
-            if (held != null)
-            {
-                var have = CitizenRecord.Decode(keepsake);
-                if (have != null)
-                {
-                    var was = CitizenRecord.Decode(held);
-                    if (was != null && have.Life < was.Life) return false;   // a stale copy of him
-                }
-            }
+            if (_byId.TryGetValue(citizenId, out var held) && !Supersedes(keepsake, held)) return false;
             _byId[citizenId] = keepsake;
             return true;
+        }
+
+        // Takes in every keepsake of another set by the rule Set uses. The other set is left as it is,
+        // and ids that only this set holds stay. Returns the ids whose keepsake was added or replaced,
+        // in ordinal order.
+        public List<string> Merge(Keepsakes other)
+        {
+            var changed = new List<string>();
+            if (other == null) return changed;
+            foreach (var kv in other._byId.OrderBy(k => k.Key, StringComparer.Ordinal))
+            {
+                if (Set(kv.Key, kv.Value)) changed.Add(kv.Key);
+            }
+            return changed;
         }
 
         // Keeps only the given ids; says whether any went.
@@ -79,8 +97,9 @@
         public static Keepsakes Decode(string text)
         {
             var r = new Keepsakes();
-            // Empty keys or values are skipped, and a later duplicate overwrites an earlier one.
-            foreach (var kv in RecordCodec.Decode(text)) if (kv.Key.Length > 0 && kv.Value.Length > 0) r._byId[kv.Key] = kv.Value;
+            // Set skips empty keys or values and settles which of two duplicates to keep. A keepsake
+            // that will not decode is still loaded when it is the only one for its id.
+            foreach (var kv in RecordCodec.Decode(text)) r.Set(kv.Key, kv.Value);
             return r;
         }
     }
